The connection screen fires requests without any sense of what is already running. "Save some users" launches fifty posts, one per frame, all in flight together. Nothing stops a second press from starting fifty more. The loading bar is never shown. The member part is unfinished: the Register button does nothing, the saved name is never read back, and there is no way to log in.

Wanted: requests go out one at a time, and a batch waits for each post to finish before sending the next. Buttons are unavailable while work is running, and the loading bar is shown during it. The member panel registers and logs in using the remembered name. Server reply codes are handled after each request.

Today every sender in this component except ConnectionToServer follows the same pattern. It builds a WWWForm, assigns a new WWW to the static WWWUrl and hands it to OS_OnlineClass.ConnectingToServerProcessor through StartCoroutine. The sender then returns at once. Nothing records that a request is still in progress, so the public loadingOfConnections field is never set. The loadingBar GameObject is never touched either. For a single request that is only cosmetic. StroeAllPlayer is different: it loops fifty times, waits for the end of the frame and calls StroeAndUpdatePlayersDetail_public, and that call starts its coroutine and returns immediately. The result is fifty concurrent posts to playerList_store.php, started on fifty consecutive frames. WWWUrl ends up referencing only the fiftieth. OnGUI keeps drawing all three buttons as active the whole time, so a second click on "Save some users" starts another fifty while the first batch is still going.

The member side has the opposite problem: it is drawn but not wired. MembersManager shows a text field and a Register button whose body is empty. RegisterToServer writes the name into PlayerPrefs under "playerName" but never posts anything. SetupUserToMainServer and LoginFromServer exist and are never reached. MembersManager itself is not called from OnGUI. MessageManager compares getAnyMessage with the reply codes "success : 1052" and "success : 1103", but no code path calls it, so those codes are never acted on.

My plan is to route every form post through one routine, SendRequest. It sets loadingOfConnections, shows the loading bar and starts the processor coroutine with yield return StartCoroutine, so the routine waits until that processor has finished. Afterwards it clears the flag and runs MessageManager. Because the routine only ends when the request is done, a batch can yield on it and send rows strictly one after another. That is the core of the change. StroeAndUpdatePlayersDetail_public becomes an IEnumerator that builds its form eagerly and returns SendRequest(url, form). StroeAllPlayer and StroeMyPlayer then yield return StartCoroutine on it. GetRankFromServer, LoginFromServer and SetupUserToMainServer keep their void shape and simply start SendRequest. The URLs, paths and field names stay exactly as they are, so the server sees the same posts as before, only serialised.

Another option would be a queue of pending forms drained by a single long-lived coroutine. That would let the GUI keep accepting clicks and just append work. But the screen offers a handful of explicit actions, and nothing in it needs to stack several of them. Disabling the buttons while something runs is simpler. It also makes the existing comment on WWWUrl ("overwritten by each new request") harmless: at any moment only one request is in flight, so the reference it holds is the live one. A queue would also need its own rules about when a batch of fifty has finished, and the coroutine nesting gives me that for free.

Busy state needs two flags, not one. loadingOfConnections covers a single post. A batch, however, has gaps: between one request finishing and the next starting there is a WaitForEndOfFrame, and at the very start there is a frame wait before the first post. If OnGUI only looked at loadingOfConnections, the buttons would come back for a frame in each gap. So I add a private runningBatch flag. StroeAllPlayer and StroeMyPlayer set it before their first yield and clear it after their last. A small IsBusy helper ORs the two. OnGUI sets GUI.enabled from it before drawing anything, restores GUI.enabled to true at the end and shows a short waiting label while busy. The same logic decides the loading bar. SendRequest ends by calling SetLoadingBar(runningBatch), so the bar stays up across the gaps of a batch. The batch routines hide the bar once they finish.

The loadingBar can be null. The ConnectionManager object in the game scenes is created with AddComponent<ConnctionScript>() and nothing assigns a bar to it, and the menu tests add the component to a bare object the same way. SetLoadingBar therefore checks for null before calling SetActive. Every path that touches the bar goes through that one method, so the check lives in one place. Awake hides the bar so the screen does not open with it showing.

For the member flow, MembersManager gets a working Register button and a new Login button, and OnGUI draws it below the three existing buttons. Because it is drawn inside the GUI.enabled region, the text field and both buttons are disabled during a request too. RegisterToServer keeps its early return on an empty name and its PlayerPrefs write, then calls SetupUserToMainServer, so the name is both remembered and posted. LoginFromServer gets the same empty-name early return. Without it, a press with an empty field would post an empty uname to login.php and also set loginToServer to true, which makes no sense. To make the remembered name useful, Awake reads it back with PlayerPrefs.GetString("playerName", playerName). When nothing is saved, the existing default in playerName is kept. Awake runs before Start, so this happens before the existing Start code.

Running MessageManager after each request gives the reply codes a place to be handled. It probably depends on OS_OnlineClass filling getAnyMessage while the processor runs, which still has to be checked against that class. MessageManager already calls OS_OnlineClass.NullMessageFromServer whether or not a code matched, so calling it once per finished request also clears the message before the next post begins. That matches the existing comment on getAnyMessage. I leave MessageManager itself as it is, including the fact that loadPlayersDetail is never turned off again. That is a separate decision.

A concrete case shows the difference. With the present lines, pressing "Save some users" once produces fifty overlapping posts, for player0 through player49 with random levelup_xp values, started over fifty frames. The bar stays hidden and the buttons stay live. With the new lines, the same press sets runningBatch and disables the buttons and the member panel. The first post for player0 goes out after the end of the frame and the bar appears. Only when its processor coroutine has finished does the loop wait one frame end and send player1. After player49 completes, runningBatch clears, the bar hides and the buttons return. MessageManager has run fifty times along the way.

A second case is typing "runner7" and pressing Register. Today nothing happens at all. Afterwards "runner7" is saved under "playerName" and a post to register.php carries uname runner7 and the device hash from OS_ProcessorStatic.getDeviceUniHash. On the next launch, Awake puts "runner7" back into the field, so Login can be pressed straight away. Pressing Login with an empty field now does nothing, where before there was no Login button at all.

Some edge cases need a word. If the object is destroyed mid-batch, runningBatch stays set, but the object is gone, so nothing reads it. ConnectionToServer uses a different processor, ConnectingToMainServer, and nothing calls it today, so I leave it alone rather than guess at how that processor reports completion. The existing comments also need mending. The StroeAllPlayer comment says "one per frame end", which is no longer the whole story. The comment on StroeAndUpdatePlayersDetail_public should say that the returned routine ends when the post has finished. The RegisterToServer comment should say that an empty name also sends nothing.

Callers elsewhere only construct the component with AddComponent, and that keeps working. All the changed methods are private to the class. Changing StroeAndUpdatePlayersDetail_public from void to IEnumerator affects only its two callers here, and both are updated.

Tests should pin down a few things. A freshly added component with no saved name keeps its default playerName and has loadingOfConnections false. With a name saved under "playerName", Awake loads it into playerName. During StroeMyPlayer, the busy state holds from the first frame until the processor completes and is clear afterwards. RegisterToServer with an empty name neither writes PlayerPrefs nor posts. A component with no loadingBar assigned goes through a whole request without an exception.

@@ -28,7 +28,15 @@
 	/// </summary>
 	public string getAnyMessage = string.Empty;
 	public bool connectionToServer = false;
+	/// <summary>
+	/// True while a form post started through SendRequest has not finished yet.
+	/// </summary>
 	public bool loadingOfConnections = false;
+	/// <summary>
+	/// True while StroeAllPlayer or StroeMyPlayer is working through its posts, including the
+	/// frame waits between them.
+	/// </summary>
+	bool runningBatch = false;
 	public bool loginToServer = false;
 	public bool loadPlayersDetail;
 	
@@ -39,6 +47,13 @@
 	public TextAsset faString;
 
 	#region Start and Update Method
+	void Awake()
+	{
+		// Brings back the name saved by RegisterToServer; without one the current value stays.
+		playerName = PlayerPrefs.GetString("playerName", playerName);
+		SetLoadingBar(false);
+	}
+
     void Start()
 	{
 		// Loads the scene whose build index follows the current one.
@@ -54,9 +69,10 @@
     #region Store and Update
     /// <summary>
     /// Posts one player row with the fields tableName, playerID, plyname, rank and levelup_xp;
-    /// score is sent under the levelup_xp name.
+    /// score is sent under the levelup_xp name. The returned routine ends when the post has
+    /// finished, so callers can yield on it to send rows one after another.
     /// </summary>
-    void StroeAndUpdatePlayersDetail_public (int pID, string name, int rank, int score)
+    IEnumerator StroeAndUpdatePlayersDetail_public (int pID, string name, int rank, int score)
 	{
 		string url = hostName + "/glonline/players/playerList_store.php";
 		WWWForm form = new WWWForm();
@@ -66,8 +82,42 @@
 		form.AddField("rank", rank);
 		form.AddField("levelup_xp", score);
 		
+		return SendRequest(url, form);
+	}
+
+	#endregion
+
+	#region Request
+	/// <summary>
+	/// Posts one form and waits for OS_OnlineClass to finish with it. While it runs,
+	/// loadingOfConnections is set and the loading bar is shown; afterwards the reply is handed
+	/// to MessageManager.
+	/// </summary>
+	IEnumerator SendRequest (string url, WWWForm form)
+	{
+		loadingOfConnections = true;
+		SetLoadingBar(true);
+
 		WWWUrl = new WWW(url, form);
-		StartCoroutine(OS_OnlineClass.ConnectingToServerProcessor(WWWUrl));
+		yield return StartCoroutine(OS_OnlineClass.ConnectingToServerProcessor(WWWUrl));
+
+		loadingOfConnections = false;
+		// A running batch keeps the bar up between its posts.
+		SetLoadingBar(runningBatch);
+		MessageManager();
+	}
+
+	bool IsBusy ()
+	{
+		return loadingOfConnections || runningBatch;
+	}
+
+	void SetLoadingBar (bool visible)
+	{
+		if(loadingBar != null)
+		{
+			loadingBar.SetActive(visible);
+		}
 	}
 
 	#endregion
@@ -82,8 +132,7 @@
 		form.AddField("tableName", tableName);
 		form.AddField("playerID", playerID);
 
-		WWWUrl = new WWW(url, form);
-		StartCoroutine(OS_OnlineClass.ConnectingToServerProcessor(WWWUrl));
+		StartCoroutine(SendRequest(url, form));
 	}
 
 	#endregion
@@ -116,6 +165,9 @@
     #region GUI Control
     void OnGUI()
 	{
+		// Every control stays disabled while a post or a batch of stores is still running.
+		GUI.enabled = !IsBusy();
+
 		GUILayout.Space(30);
 		if(GUILayout.Button("Save some users", GUILayout.Width(220), GUILayout.Height(35)))
 		{
@@ -134,25 +186,39 @@
 			GetRankFromServer();
 		}
 
+		GUILayout.Space(30);
+		MembersManager();
+
+		GUI.enabled = true;
+		if(IsBusy())
+		{
+			GUILayout.Label("Waiting for the server...");
+		}
 	}
 
 	IEnumerator StroeAllPlayer ()
 	{
-		// Fifty requests, one per frame end, all with player ID 0, names player0 to player49, rank
-		// equal to the loop index, and a random score from 10 to 999999, since Random.Range
-		// excludes the upper bound for integers.
+		runningBatch = true;
+		// Fifty requests, each sent at a frame end once the previous one has finished, all with
+		// player ID 0, names player0 to player49, rank equal to the loop index, and a random score
+		// from 10 to 999999, since Random.Range excludes the upper bound for integers.
 		for (int i = 0; i < 50; i++)
 		{
 			yield return new WaitForEndOfFrame();
-			StroeAndUpdatePlayersDetail_public (0, "player" + i, i, Random.Range(10, 1000000));
-		}
+			yield return StartCoroutine(StroeAndUpdatePlayersDetail_public (0, "player" + i, i, Random.Range(10, 1000000)));
+		}
+		runningBatch = false;
+		SetLoadingBar(false);
 	}
 
 	IEnumerator StroeMyPlayer ()
 	{
+		runningBatch = true;
 		yield return new WaitForEndOfFrame();
 		// Stores this player under a name built from its ID, with rank 0 and a score of 25000.
-		StroeAndUpdatePlayersDetail_public (playerID, "player" + playerID, 0, 25000);
+		yield return StartCoroutine(StroeAndUpdatePlayersDetail_public (playerID, "player" + playerID, 0, 25000));
+		runningBatch = false;
+		SetLoadingBar(false);
 	}
 
 	#endregion
@@ -170,20 +236,32 @@
 		playerName = GUILayout.TextField(playerName);
 		if(GUILayout.Button("Register", GUILayout.Width(220), GUILayout.Height(35)))
 		{
+			RegisterToServer();
+		}
+
+		if(GUILayout.Button("Login", GUILayout.Width(220), GUILayout.Height(35)))
+		{
+			LoginFromServer();
 		}
 	}
 	
 	void RegisterToServer()
 	{
-		// An empty name stores nothing.
+		// An empty name stores and sends nothing.
 		if(playerName == string.Empty) return;
 		
 		// The name persists in PlayerPrefs under the key "playerName".
 		PlayerPrefs.SetString("playerName", playerName);
+
+		// Then the name and device hash are posted to the registration page.
+		SetupUserToMainServer();
 	}
 
 	void LoginFromServer ()
 	{
+		// Without a name there is nothing to log in with.
+		if(playerName == string.Empty) return;
+
 		// Set before posting, as in GetRankFromServer.
 		loginToServer = true;
 		string url = hostName + "/glonline/members/login.php";
@@ -191,8 +269,7 @@
 		form.AddField("uname", playerName);
 		form.AddField("udevice", OS_ProcessorStatic.getDeviceUniHash);
 		
-		WWWUrl = new WWW(url, form);
-		StartCoroutine(OS_OnlineClass.ConnectingToServerProcessor(WWWUrl));
+		StartCoroutine(SendRequest(url, form));
 	}
 
 	void SetupUserToMainServer()
@@ -204,8 +281,7 @@
 		form.AddField("uname", playerName);
 		form.AddField("udevice", OS_ProcessorStatic.getDeviceUniHash);
 		
-		WWWUrl = new WWW(url, form);
-		StartCoroutine(OS_OnlineClass.ConnectingToServerProcessor(WWWUrl));
+		StartCoroutine(SendRequest(url, form));
 	}
 	#endregion
 
